The rope sweep only answers for the whole set of strands. It gives one smallest gap with one strand id, and a bare count of how many strands are drawn. Anyone adjusting the ropes cannot tell which strands are undrawn, how close each of the others comes, or where along a rope the problem lies.

The report should also cover every strand separately: whether it is drawn, how often it was measured and touched, its smallest gap, the standing spot, and the nearest point on the rope. Tightest-first ordering and a short readable line per strand are wanted too. Existing totals must not change.

The report today is built around a single winner. It holds one MinGap, one MinStrand and one MinWhere, and the measuring loop overwrites them whenever a smaller gap turns up. That answers whether a standing column can touch anything, but not what to do about it. A strand that comes second, however narrowly, leaves no trace in those three fields.

The drawn check loses detail in the same way. Sweep runs Drawn on each strand and increments a counter, so the answer for the individual strand is computed and then thrown away. A count of 38 out of 40 means somebody has to work out by other means which two are missing from the body geometry. The information exists for a moment and only needs keeping.

The third gap is the location on the rope itself. MinWhere describes where the column stands, while the person fixing the model moves the rope. SegSeg walks samples along its first segment, and Sweep passes the strand as that first segment, so the sample giving the best distance already names the position on the strand. At present only the distance comes back.

I therefore want one result per strand, held in a list on the report and created up front, in the same loop that does the drawn check. Creating the entries there means a strand no reachable spot comes near still has one, with its drawn state and zero counts. If I created entries only on first measurement, silence would be ambiguous: a strand could be far away or simply forgotten.

PerSurface suggests a dictionary, and keying by strand id is the obvious alternative. I decide against it because the ids come from the input and nothing in these lines makes them unique. Two strands sharing an id would merge or overwrite each other, which is the very loss I am trying to remove. A list in input order avoids this, and the loop can go by index so each strand meets its own entry.

For the position on the rope I give SegSeg an overload with an out value holding the fraction from the first segment's start to its end. The four-argument form stays and forwards to it, so existing calls keep compiling and get the same distance. I keep the Math.Min accumulation rather than replacing it with an if, because Math.Min passes NaN on and a plain comparison would quietly ignore it. The fraction is updated by a separate comparison just before.

I could make the distance exact with a closed form while I am there, but that would shift the existing gaps slightly, and the totals are supposed to stay put. Sampling is good enough for pointing at a place on a rope: steps are about a centimetre, so the reported point is normally within about half a step of the true nearest one. When several samples tie, the one nearest the start wins.

Take one spot at x 1, floor 0, z 0, and a strand with id 4 running from (0, 1, 0.5) to (2, 1, 0.5) with radius 0.05. The axes are 0.5 apart, so the gap is 0.5 minus 0.4 minus 0.05, about 0.05. Add a strand with id 7, the same but at z 0.35, and its gap is about -0.1. Under the present lines MinStrand ends as 7 and MinGap as about -0.1, and nothing in those fields mentions strand 4.

With the new lines both strands have an entry. Strand 4 shows one measurement, no touches, a smallest gap of about 0.05, a fraction of about 0.5 and a rope point near (1, 1, 0.5). Strand 7 shows one measurement, one touch and a gap of about -0.1. Asking for the tightest first gives 7 and then 4, while MinStrand is still 7, because the comparison that sets it is untouched.

The per-strand minimum follows the rule already stated beside the overall one: strictly smaller only, so the first spot found survives a tie. That matters for a rope running parallel to a deck edge, where a whole row of spots can share nearly the same gap. It also means the tightest entry and the overall minimum agree on the strand's gap. The rope point is built only when the minimum improves, so the inner loop does not allocate one for every pair.

An entry that never records a usable gap keeps float.MaxValue, the same sentinel the report uses for MinGap. Both the ordering and the readable line test for that value rather than for a zero count. A strand with a NaN coordinate would fail every skip comparison on that axis and could be measured, yet never improve the minimum, so testing the count alone would lead the text to read a rope point that was never set.

The comment on the skip test needs care, because per-strand gaps make its claim easy to check. It says gaps above 0.5 are never recorded, but the test works axis by axis, and a strand off a corner or on a slant can pass it while lying further away. One directly overhead can too, since the column's radius is included in the margin even vertically. I correct the wording and leave the test alone, and I call the count Measured so that nobody reads it as a count of close spots.

The comment above the body vertices also needs to change, since they now feed a per-strand flag as well as the count. The surface name on an entry keeps its full form so it can be matched against the collider, and the readable line drops the prefix the way PerSurface probably expects its keys to look. Numbers in that line use ordinary interpolation, so they follow the current culture; it is meant for people, not for parsing back.

A test should pin the two-strand example, including the rope point, and a pair of strands with the same id that keep separate entries. It should include a strand far from every deck, which must appear in the list with zero counts but not in the ordering, and an undrawn strand whose flag is false while the drawn total stays correct. I would also compare both forms of SegSeg on the same segments, and check that a zero-length strand reports a fraction of 0.

@@ -4,7 +4,9 @@
  * each one against the "body" vertex group. Sweep steps a Grid-spaced lattice over each walk
  * collider and drops spots with too little headroom or whose column runs into a solid collider. It
  * then measures the capsule-to-capsule gap from each remaining spot to every nearby strand,
- * gathering counts, the smallest gap and negative-gap hits into a Report.
+ * gathering counts, the smallest gap and negative-gap hits into a Report. The Report also holds one
+ * StrandResult per strand: whether it is drawn, how often it was measured and touched, and where the
+ * column comes closest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,64 @@
         public int MinStrand = -1;
         public string MinWhere = "";
         public Dictionary<string, int> PerSurface = new Dictionary<string, int>();
+        /// <summary>
+        /// One entry per strand given to Sweep, in the same order, so strands sharing an Id stay
+        /// apart.
+        /// </summary>
+        public List<StrandResult> PerStrand = new List<StrandResult>();
+
+        /// <summary>
+        /// The strands with a recorded gap, smallest gap first; equal gaps keep the input order.
+        /// </summary>
+        public List<StrandResult> Tightest()
+        {
+            return PerStrand.Where(r => r.MinGap < float.MaxValue).OrderBy(r => r.MinGap).ToList();
+        }
+    }
+    /// <summary>
+    /// What the sweep found for one strand. MinGap stays float.MaxValue, Surface empty and Point
+    /// null when no gap was recorded for it.
+    /// </summary>
+    public sealed class StrandResult
+    {
+        public int Id;
+        public bool Drawn;
+        // reachable spots the strand was measured from, and those of them with a negative gap
+        public int Measured, Touching;
+        public float MinGap = float.MaxValue;
+        // the standing spot that gave MinGap
+        public string Surface = "";
+        public float X, Y, Z;
+        // the place on the strand's axis nearest that spot: the fraction from A to B, and the point
+        public float Along;
+        public float[] Point;
+
+        internal void Record(Strand s, string surface, float x, float y, float z, float gap, float along)
+        {
+            Measured++;
+            if (gap < 0) Touching++;
+            // As for the overall minimum, the first spot found is kept on a tie.
+            if (gap < MinGap)
+            {
+                MinGap = gap;
+                Surface = surface;
+                X = x; Y = y; Z = z;
+                Along = along;
+                Point = new[] {s.A[0] + (s.B[0]-s.A[0]) * along,
+                               s.A[1] + (s.B[1]-s.A[1]) * along,
+                               s.A[2] + (s.B[2]-s.A[2]) * along};
+            }
+        }
+
+        /// <summary>One line for a person to read, not meant to be parsed.</summary>
+        public string Describe()
+        {
+            string tail = Drawn ? "" : ", not drawn";
+            if (MinGap == float.MaxValue) return $"strand {Id}: no gap recorded{tail}";
+            return $"strand {Id}: gap {MinGap:F3} from {Surface.Replace("collider_", "")} ({X:F2}, {Y:F2}, {Z:F2})"
+                 + $" to rope point ({Point[0]:F2}, {Point[1]:F2}, {Point[2]:F2})"
+                 + $", touching at {Touching} of {Measured} spots{tail}";
+        }
     }
 
     public static List<Strand> Load(string text)
@@ -93,6 +153,14 @@
     // segment-to-segment, sampled along the first segment every centimetre
     public static float SegSeg(float[] a0, float[] a1, float[] b0, float[] b1)
     {
+        return SegSeg(a0, a1, b0, b1, out _);
+    }
+
+    // the same distance, with at as the fraction from a0 to a1 of the nearest sample; the sample
+    // closest to a0 is kept on a tie
+    public static float SegSeg(float[] a0, float[] a1, float[] b0, float[] b1, out float at)
+    {
+        at = 0;
         float la = (float)Math.Sqrt(Math.Pow(a1[0]-a0[0], 2) + Math.Pow(a1[1]-a0[1], 2) + Math.Pow(a1[2]-a0[2], 2));
         // At least two steps, otherwise one per centimetre; a 0.5 long segment gives 50 steps and
         // 51 samples, and the result exceeds the exact minimum by at most half a step, 0.005.
@@ -103,7 +171,9 @@
         {
             float t = (float)i / n;
             q[0] = a0[0] + (a1[0]-a0[0]) * t; q[1] = a0[1] + (a1[1]-a0[1]) * t; q[2] = a0[2] + (a1[2]-a0[2]) * t;
-            best = Math.Min(best, SegDist(q, b0, b1));
+            float d = SegDist(q, b0, b1);
+            if (d < best) at = t;
+            best = Math.Min(best, d);
         }
         return best;
     }
@@ -169,9 +239,16 @@
     public static Report Sweep(HfmModel m, List<Strand> strands)
     {
         var rep = new Report { Strands = strands.Count };
-        // These vertices serve only the Drawn count; the sweep measures against strand segments.
+        // These vertices serve only the Drawn count and each strand's Drawn flag; the sweep
+        // measures against strand segments.
         var body = HfmSeal.GroupVerts(m, "body");
-        foreach (var s in strands) if (Drawn(s, body)) rep.Drawn++;
+        // Every strand gets its entry here, so one that is never measured is still listed.
+        foreach (var s in strands)
+        {
+            var r = new StrandResult { Id = s.Id, Drawn = Drawn(s, body) };
+            if (r.Drawn) rep.Drawn++;
+            rep.PerStrand.Add(r);
+        }
         // the walkable surfaces the sweep stands on
         var ledges = m.Colliders.Where(c => !c.Trigger && c.Role == "walk").ToList();
         // solids the body must not cross: everything not walked on, floating or onboard
@@ -215,18 +292,22 @@
                 // Ending the segment Radius in from each end makes the capsule span exactly bot to
                 // bot + Height.
                 var pb = new[] {x, bot + Height - Radius, z};
-                foreach (var s in strands)
+                for (int k = 0; k < strands.Count; k++)
                 {
+                    var s = strands[k];
                     // a negative gap means the strand passes through the body's column
                     float sep = Radius + s.R + .5f;
-                    // Strands more than the summed radii plus 0.5 away on any axis are skipped, so
-                    // gaps above 0.5 are never recorded.
+                    // Strands more than the summed radii plus 0.5 away on any axis are skipped. The
+                    // test is coarse: a strand overhead, off a corner or on a slant can pass it and
+                    // still show a gap above 0.5.
                     if (x < Math.Min(s.A[0], s.B[0]) - sep || x > Math.Max(s.A[0], s.B[0]) + sep) continue;
                     if (z < Math.Min(s.A[2], s.B[2]) - sep || z > Math.Max(s.A[2], s.B[2]) + sep) continue;
                     if (bot + Height < Math.Min(s.A[1], s.B[1]) - sep || bot > Math.Max(s.A[1], s.B[1]) + sep) continue;
                     // Gap between capsule surfaces: axes 0.5 apart with strand radius 0.05 give
                     // 0.5 - 0.4 - 0.05 = 0.05.
-                    float gap = SegSeg(s.A, s.B, pa, pb) - Radius - s.R;
+                    float gap = SegSeg(s.A, s.B, pa, pb, out float along) - Radius - s.R;
+                    // PerStrand runs parallel to strands, so the index finds this strand's entry.
+                    rep.PerStrand[k].Record(s, col.Name, x, bot, z, gap, along);
                     // Strictly smaller only, so on a tie the first spot found is kept.
                     if (gap < rep.MinGap)
                     {
